The tier 1 product scene script spells out its "is a product ready?" condition separately in each loader, and the gallery button handler checks only half of it. Initialize buries both the product lookup and all of the UI set-up inside one nested condition. The comment about a missing resource manager also sits away from the check it explains. Please give the readiness rule a single definition, separate the lookup from the UI set-up, and put the comments where they apply. This is tidying only: scenes, galleries and additional objects must behave exactly as they do today.

The class keeps two pieces of state that everything else leans on: _resource, the tier 1 source, and _currentProduct, the entry found in it. Whether the scene can do anything product-related depends on both being present. Today that rule has no name. LoadAssetBundle writes it out as a pair of null tests, LoadAdditionalContent writes the same pair with a third test attached, and OnShowTier1Gallery tests only _currentProduct and leaves the resource to ShowGallery.

None of that is wrong in its results, but it makes a reader work. Seeing three guards that differ slightly, I have to establish whether the gallery handler omits the resource on purpose. It does not: ShowGallery returns when _resource is null, so a product without a resource already shows nothing. The difference is an accident of how the checks were written, and the next person to add a loader has to pick one of the variants to copy.

The fix I want is a private property, HasCurrentProduct, that is true when _resource and _currentProduct are both non-null. The two loaders and the gallery handler then ask the same question. I keep plain != comparisons rather than pattern matching or null-conditional operators, because either type may be a Unity object, where the overloaded comparison also covers destroyed instances. The present guards use the ordinary operators, so this keeps their meaning.

It is tempting to reduce the property to _currentProduct alone, since a product is only ever looked up through a resource. That would be a subtle change. Initialize can run again, and GetResources assigns whatever GetSource returns. If that were null on a second run, the product from the first run would still be held while _resource was null. The loaders currently refuse to act in that state, so both tests stay, and a comment on the property says why.

Initialize is the other awkward part. Everything after GetResources lives inside a block conditioned on _resource being non-null, with the menu bar check nested one level deeper. The block also does two jobs: it finds the product, which the later loaders rely on, and it distributes arguments, title, gallery flag and carousel items to the UI. I return early when there is no resource, store the product, and move the distribution into a private ApplyCurrentProduct. The order of the UI calls stays as it is: arguments, title, gallery button, carousel.

HasCurrentProduct must not be used as the guard in Initialize. Before the lookup it would be false on a first run, so the scene would never be set up. Using it after the lookup would be possible but would alter a failure: at present, a name that GetProduct answers with null leads to a null reference when Arguments is read. Turning that into a silent return would hide a misconfigured product, and it is a separate decision from this tidying. ApplyCurrentProduct therefore runs unconditionally after the lookup and fails at the same expression.

Take EProductType.Module with a resource available and a product whose Gallery is null. Now, the lookup asks for "Module", the arguments and title are passed on, the gallery button gets SetActive(false), and the carousel receives its items. Afterwards the same string is looked up and the same four steps happen in the same order, only from the separate method. If the product names a gallery, the button gets SetActive(true) in both cases.

For the additional objects, suppose the product ID is "Module" and the array holds three entries whose SceneID values are "Module", "Other" and "Module". The loop instantiates the first and third prefabs under parent, and it still does so afterwards. With _currentProduct null, the base call runs and then the method returns before the loop, as now. I keep the base call ahead of the guard for that reason. The two comments around this loop say nearly the same thing, so one comment above it is enough.

GetResources has a smaller version of the same problem. It reads the resource manager singleton once to test it and again to use it, and the comment about a missing manager comes after the check, next to code that only runs when a manager exists. Holding the instance in a local lets the test and the use refer to one thing, and the comment can move above the check it describes.

That comment also needs more precise wording. It says _resource stays null without a manager, which is true only on a first run; on a later one the field keeps whatever it held. I considered making GetResources return the source and assigning the result in Initialize, which reads neatly, but a missing manager would then clear an earlier resource. Leaving the field untouched preserves the present behaviour, and the comment can state it accurately.

ShowGallery should not adopt the new property. ArgumentManager calls it directly with a gallery name, so it is an entry point in its own right and needs only a resource and a gallery manager. Demanding a product there would tighten a public method for no benefit. Its guard stays as it is, with a short comment explaining why it differs, so that nobody later swaps in the shared check for the sake of uniformity. The public signatures and serialized field names also remain untouched, which keeps existing scene references valid.

In OnShowTier1Gallery the property adds a resource test ahead of the call. With a product but no resource, the handler currently calls ShowGallery, which returns at once; afterwards the handler returns itself. With both present, the call goes through with the same Gallery value. No caller can tell the two apart. The header comment should also list this handler among the methods that depend on the lookup, since it mentions only the two loaders.

Any test should pin the states rather than the structure: no resource, resource with a product, and a product left over after the resource becomes null. In the first and last, neither loader should create anything of its own, though the base call in LoadAdditionalContent still runs. With a product, the UI components should each be initialised once, and two additional objects sharing the product's ID should both appear. A direct ShowGallery call with a resource, a gallery manager and no product is worth covering too, because that is the case a careless reuse of the property would break.

@@ -1,9 +1,10 @@
 /*
  * Sets up a tier 1 product scene from the tier 1 resource source. Initialize looks up the product
  * by the enum's name, then passes its arguments, title, gallery flag and carousel items to the
- * scene's UI components. LoadAssetBundle and LoadAdditionalContent both depend on that lookup and
- * return early without it, so Initialize must run first, as LoadProductScene does. Galleries are
- * resolved by name from the same source and handed to the GalleryManager found in the scene.
+ * scene's UI components. LoadAssetBundle, LoadAdditionalContent and OnShowTier1Gallery depend on
+ * that lookup and return early while HasCurrentProduct is false, so Initialize must run first, as
+ * LoadProductScene does. Galleries are resolved by name from the same source and handed to the
+ * GalleryManager found in the scene.
  */
 using UnityEngine;
 using NordaVan.TCore.TUtilities;
@@ -20,27 +21,35 @@
     {        
         _galleryManager = FindObjectOfType<GalleryManager>();        
         GetResources();
-        if(_resource != null)
+        if(_resource == null)
         {
-            // Product IDs are matched by the enum's name text, so EProductType.Module looks up
-            // "Module".
-            _currentProduct = _resource.GetProduct(type.ToString());
-            _argumentManager.Initialize(_currentProduct.Arguments);
+            return;
+        }
 
-            if(_menuBarControl != null)
-            {
-                _menuBarControl.HeaderLocalised = _currentProduct.Title;
-            }
+        // Product IDs are matched by the enum's name text, so EProductType.Module looks up
+        // "Module".
+        _currentProduct = _resource.GetProduct(type.ToString());
+        ApplyCurrentProduct();
+    }
 
-            // The gallery button is shown only when the product names a gallery.
-            _goGalleryButton.SetActive(_currentProduct.Gallery != null);
-            _objectCarrousel.Initialize(_currentProduct.CarrouselItems);
+    // Hands the product found by Initialize to the scene's UI components.
+    private void ApplyCurrentProduct()
+    {
+        _argumentManager.Initialize(_currentProduct.Arguments);
+
+        if(_menuBarControl != null)
+        {
+            _menuBarControl.HeaderLocalised = _currentProduct.Title;
         }
+
+        // The gallery button is shown only when the product names a gallery.
+        _goGalleryButton.SetActive(_currentProduct.Gallery != null);
+        _objectCarrousel.Initialize(_currentProduct.CarrouselItems);
     }
 
     public override void LoadAssetBundle(Transform parent)
     {
-        if(_resource == null || _currentProduct == null)
+        if(!HasCurrentProduct)
         {
             return;
         }
@@ -52,16 +61,15 @@
     {
         base.LoadAdditionalContent(parent);
 
-        if(_resource == null || _currentProduct == null || DotNetHelper.NullOrEmptyGeneric(_additionalObjects))
+        if(!HasCurrentProduct || DotNetHelper.NullOrEmptyGeneric(_additionalObjects))
         {
             return;
         }
 
-        // Load additional content based on product ID:
+        // Every additional object whose SceneID equals the product ID is instantiated, so several
+        // prefabs can share one ID.
         foreach(AdditionalObject add in _additionalObjects)
         {
-            // Every additional object whose SceneID equals the product ID is instantiated, so
-            // several prefabs can share one ID.
             if(_currentProduct.ID == add.SceneID)
             {
                 Instantiate(add.Prefab, parent);
@@ -71,20 +79,21 @@
 
     private void GetResources()
     {
-        if(SingletonCSharp<ResourceManager>.Instance == null)
+        // Without a resource manager _resource keeps its value. On a first Initialize that is null,
+        // so no product is looked up and HasCurrentProduct stays false.
+        ResourceManager manager = SingletonCSharp<ResourceManager>.Instance;
+        if(manager == null)
         {
             return;
         }
 
-        // Without a resource manager _resource stays null, which makes Initialize and both loaders
-        // do nothing.
         ResourceSourceDefinition def = ResourceObjectHelper.GetResourceDefinitionProductTier1();
-        _resource = SingletonCSharp<ResourceManager>.Instance.GetSource<ROProductTier1>(def.ID);
+        _resource = manager.GetSource<ROProductTier1>(def.ID);
     }
 
     public void OnShowTier1Gallery()
     {
-        if(_currentProduct == null)
+        if(!HasCurrentProduct)
         {
             return;
         }
@@ -94,6 +103,8 @@
 
     public void ShowGallery(string galleryName)
     {
+        // Galleries are also opened directly by name, so only the resource is required here and
+        // not a current product.
         if(_resource == null || _galleryManager == null)
         {
             return;
@@ -108,6 +119,11 @@
 
         _galleryManager.Initialize(gallery.Items);
     }
+
+    //  Properties:
+    // Both fields are checked because a repeated Initialize may leave _resource null while the
+    // product of an earlier call is still held.
+    private bool HasCurrentProduct => _resource != null && _currentProduct != null;
 
     //  Members:
     [SerializeField] private MenuBarControlsInterface _menuBarControl;
